An if-instruction's branch panels can be changed in ways that break them. Insert and Remove assume that the given join or instruction sits in the true or false branch. When it sits in neither, they fail deep inside the panel with an out-of-range index of -1 or -2, which says nothing about the real mistake. Remove also trusts that the element is preceded by its join. If anything else reaches it, it can take out the wrong neighbour. Both calls should refuse such input with a clear argument error and leave both branches exactly as they were.

Insert and Remove both start by looking for their argument in SPTrue. If it is not found, they fall through to SPFalse without checking whether it is there either. In Insert, a join that belongs to neither panel leaves X at -1 from IndexOf, and the code then calls SPFalse.Children.Insert(-1, Instruction). In Remove, the false branch computes IndexOf(CEE) - 1. For an element that is in neither panel that is -2, which goes straight to RemoveAt. Both calls end in an out-of-range exception about a negative index. Nothing in it says that the element passed in belongs to some other container.

Remove has a second, quieter weakness. It only assumes that the child before CEE is that element's join. It removes at index X-1 twice without looking at what is there. Take SPTrue as [J1, I, J0] and suppose a join such as J0 ever reaches Remove. Joins are created with this element as their container, so that is probably possible if a join is also a CodeEditorElement. X becomes 1, and the two RemoveAt calls drop I and J0. The instruction vanishes, although nobody asked for it. Passing J1 instead gives X = -1 and another unexplained range error.

I want both calls to reject bad input up front, with an ArgumentException that names the offending parameter. In each case nothing in the panel should change. The lookup of which branch owns a child is the same question in both methods. I will answer it once in a small private helper, FindBranch. It returns SPTrue or SPFalse, or throws when the child is in neither. The helper checks Children.Contains on each panel. That is enough, because UIElementCollection is the only place the branches keep their children.

With the branch in hand, Insert loses its if/else. It takes IndexOf on the owning panel and does the same two inserts at that index, still producing newJoin, instruction, CEJ. Remove takes the index in the owning panel and then checks the pairing before removing anything. The index must be at least 1, and the child at X-1 must be a CodeEditorJoin. Only then does it remove twice at X-1. That guard covers the head-of-panel case and the join-passed-as-element case with one condition.

I considered quietly ignoring unknown elements, in the manner of a no-op removal. An instruction that fails to appear or disappear with no sign hides the real mistake, which lies in whichever container routed the call. Throwing keeps today's behaviour of failing loudly, just with a useful message.

ArgumentOutOfRangeException derives from ArgumentException. Any caller that catches the broader type keeps working. A caller catching only the out-of-range type would no longer catch these cases, but such a catch would be guarding against a meaningless index, and I doubt one exists.

Valid input behaves exactly as before. The parser creates the element with (CEC, Container, Instruction) and fills it through AddTrue and AddFalse, and those two are untouched. For a join found in SPFalse = [J2], Insert still yields [newJoin, I, J2]. For [J1, I, J0], Remove(I) still finds X = 1, sees J1 at index 0 and leaves [J0]. For an element in neither panel, Remove now throws an ArgumentException for CEE instead of attempting RemoveAt(-2). The file header promises that these methods keep every instruction paired with its join. I will extend that comment to say that they refuse input that would break the pairing, and rewrite the Insert comment that describes the old fallback search.

A test should cover four things. Inserting at a join from a different if-element throws an ArgumentException with parameter CEJ, and both panels keep their counts. Removing a foreign instruction does the same for CEE. Removing a join leaves its branch intact. Normal Insert followed by Remove restores the original layout of join, instruction, join in the true and the false branch alike.

@@ -2,7 +2,9 @@
  * Lays out an if-instruction for the code editor as a label plus two stacked branch panels, SPTrue
  * and SPFalse, each holding instructions separated by join elements. The constructor seeds each
  * panel with one join, and AddTrue, AddFalse, Insert and Remove keep every instruction paired with
- * the join directly before it, with a join always last. The path enumerators hand the branch
+ * the join directly before it, with a join always last. Insert and Remove refuse, with an
+ * ArgumentException and without touching either panel, a join or element that is in neither
+ * branch, and Remove also refuses an element that is not preceded by its join. The path enumerators hand the branch
  * contents back in panel order. Clicks on the label select the element and report to the shared
  * CodeEditorCanvas, and Deselect undoes the highlight.
  */
@@ -65,48 +67,53 @@
             SPFalse.Children.Insert(SPFalse.Children.Count - 1, Instruction);
         }
 
+        private StackPanel FindBranch(UIElement Child, string ParamName)
+        {
+            // Only the two branch panels hold children of this element; anything found in neither
+            // belongs to another container and must not be touched here.
+            if (SPTrue.Children.Contains(Child))
+            {
+                return SPTrue;
+            }
+            if (SPFalse.Children.Contains(Child))
+            {
+                return SPFalse;
+            }
+            throw new ArgumentException("The element is not part of either branch of this if-instruction.", ParamName);
+        }
+
         //--------------------------------------------------------------------
 
         public override void Insert(CodeEditorJoin CEJ, CodeEditorElement Instruction)
         {
             int X;
-            // The join must belong to one of the two panels; the true panel is searched first and,
-            // failing that, the false panel is used.
-            X = SPTrue.Children.IndexOf(CEJ);
-            if (X != -1)
-            {
-                // Inserting the instruction and then a new join at the same index pushes the
-                // instruction right, giving newJoin, instruction, CEJ, so the clicked join ends up
-                // after the new instruction.
-                SPTrue.Children.Insert(X, Instruction);
-                SPTrue.Children.Insert(X, new CodeEditorJoin(Canvas,this));
-            }
-            else
-            {
-                X = SPFalse.Children.IndexOf(CEJ);
-                SPFalse.Children.Insert(X, Instruction);
-                SPFalse.Children.Insert(X, new CodeEditorJoin(Canvas,this));
-            }
+            // The join must belong to one of the two panels; a join from anywhere else is rejected
+            // before either panel changes.
+            StackPanel Branch = FindBranch(CEJ, "CEJ");
+            X = Branch.Children.IndexOf(CEJ);
+            // Inserting the instruction and then a new join at the same index pushes the
+            // instruction right, giving newJoin, instruction, CEJ, so the clicked join ends up
+            // after the new instruction.
+            Branch.Children.Insert(X, Instruction);
+            Branch.Children.Insert(X, new CodeEditorJoin(Canvas,this));
         }
 
         internal override void Remove(CodeEditorElement CEE)
         {
             int X;
-            X = SPTrue.Children.IndexOf(CEE);
-            if (X != -1)
+            StackPanel Branch = FindBranch(CEE, "CEE");
+            X = Branch.Children.IndexOf(CEE);
+            // Every instruction sits directly after its join; an element without a join in front
+            // of it (a join itself, or the head of a panel) would take the wrong neighbour with it.
+            if (X < 1 || !(Branch.Children[X - 1] is CodeEditorJoin))
             {
-                // Every instruction sits directly after its join, so removing twice at the join's
-                // index drops the join and then the instruction that shifted into its place.
-                X--;
-                SPTrue.Children.RemoveAt(X);
-                SPTrue.Children.RemoveAt(X);
+                throw new ArgumentException("The element is not an instruction paired with a join in this if-instruction.", "CEE");
             }
-            else
-            {
-                X = SPFalse.Children.IndexOf(CEE) - 1;
-                SPFalse.Children.RemoveAt(X);
-                SPFalse.Children.RemoveAt(X);
-            }
+            // Removing twice at the join's index drops the join and then the instruction that
+            // shifted into its place.
+            X--;
+            Branch.Children.RemoveAt(X);
+            Branch.Children.RemoveAt(X);
         }
         
         //--------------------------------------------------------------------
